The stored-procedure call in User repeats the same two-line setup for each of its three integer output parameters, and then the same conversion expression three times to read them back. Each new output value means copying the pattern again and risking a mismatched parameter name. The declare-and-read logic should exist once, with identical results, including how a null or failed value is handled.

GET_USERID_TYPE declares three output parameters, @UID, @USERTYPE and @DEALERID. Each one takes the same pair of statements: an Add with SqlDbType.Int, then setting Direction to ParameterDirection.Output through a second indexer lookup. After ExecuteNonQuery the three values come back through the same expression, Convert.ToInt32 over Value.ToString(). The only thing that differs between the copies is the parameter name string, and every name appears twice in the setup and once more in the read. A typo in one of those copies would only show up at run time, and a fourth output value would need the pattern copied yet again.

I plan to add two small private static helpers next to the method. One declares an int output parameter by name and keeps the existing Add-then-Direction style. The other reads an int output parameter by name with exactly the current conversion. The try block then makes three one-line calls for the declarations and three one-line assignments for the reads. I considered a loop over a name array, but the three reads go into three separate out parameters, so a loop would need an array and then copies back into uid, userType and dealerID. That is more awkward than what exists today. Named helpers keep each assignment visible, and each name is written once per step.

Behaviour has to stay exactly the same, and the order of the reads is what matters. The current comment says a DBNull output turns into an empty string, Convert.ToInt32 rejects it, and control reaches the catch. The reading helper keeps that conversion, so the exception is identical and the comment moves into the helper, where it remains true. The three assignments stay in the order uid, userType, dealerID, and each helper call returns before its variable is assigned. So a failure on one value leaves that variable and the later ones at the 0 set before the try, and the earlier ones hold whatever was already read, just as now. The helpers are private and take the SqlCommand as an argument, so nothing public changes and the connection handling around them is untouched.

Take a login whose procedure returns 42, 3 and 7. Today the method yields uid 42, userType 3 and dealerID 7, and with the helpers it yields the same values. If @USERTYPE comes back as DBNull, uid is first assigned 42 and the userType read throws FormatException before userType or dealerID change. Execution then enters the same catch with userType and dealerID still 0, in both versions.

A test against a stubbed procedure should pin down both cases: all three values present, and a null in the middle position. That confirms the read order, and therefore what the catch sees, has not shifted.

@@ -74,23 +74,17 @@
             {
                 cmd.Parameters.AddWithValue("@LOGIN", login);
 
-                cmd.Parameters.Add("@UID", SqlDbType.Int);
-                cmd.Parameters["@UID"].Direction = ParameterDirection.Output;
-
-                cmd.Parameters.Add("@USERTYPE", SqlDbType.Int);
-                cmd.Parameters["@USERTYPE"].Direction = ParameterDirection.Output;
-
-                cmd.Parameters.Add("@DEALERID", SqlDbType.Int);
-                cmd.Parameters["@DEALERID"].Direction = ParameterDirection.Output;
+                AddIntOutput(cmd, "@UID");
+                AddIntOutput(cmd, "@USERTYPE");
+                AddIntOutput(cmd, "@DEALERID");
 
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
 
-                // A DBNull output becomes an empty string, which Convert.ToInt32 rejects, so
-                // execution lands in the catch.
-                uid = Convert.ToInt32(cmd.Parameters["@UID"].Value.ToString());
-                userType = Convert.ToInt32(cmd.Parameters["@USERTYPE"].Value.ToString());
-                dealerID = Convert.ToInt32(cmd.Parameters["@DEALERID"].Value.ToString());
+                // Read in this order: a failed read leaves the later values at 0.
+                uid = ReadIntOutput(cmd, "@UID");
+                userType = ReadIntOutput(cmd, "@USERTYPE");
+                dealerID = ReadIntOutput(cmd, "@DEALERID");
             }
             catch (Exception)
             {
@@ -108,5 +102,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Declares an int output parameter with the given name on the command.
+        /// </summary>
+        private static void AddIntOutput(SqlCommand cmd, string name)
+        {
+            cmd.Parameters.Add(name, SqlDbType.Int);
+            cmd.Parameters[name].Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Reads an int output parameter after execution.
+        /// </summary>
+        private static int ReadIntOutput(SqlCommand cmd, string name)
+        {
+            // A DBNull output becomes an empty string, which Convert.ToInt32 rejects, so
+            // the exception reaches the caller's catch.
+            return Convert.ToInt32(cmd.Parameters[name].Value.ToString());
+        }
     }
 }
